The loading screen's percentage label jumps straight to whatever value is reported. Loads tend to report in a few coarse steps, so the player sees the number sit still and then leap, which looks like a stall. Let a screen be set up in the inspector so that the label counts up to the reported value at a chosen speed, even while game time is paused. A lower value must still show at once, and hiding the screen must not leave an outdated percentage on it. Screens that do not opt in must behave exactly as today.

Today UpdateProgress does one thing: it multiplies the progress by 100, truncates, and writes the result with a percent sign into progressLabel. Nothing remembers the value, so the label can only ever be the last report. If a loader reports 0, then 0.5, then 1, the player sees 0%, 50% and 100% with nothing in between, however long the gaps are. The need is purely visual, and it belongs to this class because the label does.

To count, the component has to know two numbers instead of none: the progress last reported and the progress currently on the label. I keep them as reportedProgress and shownProgress. UpdateProgress records the first, and a per-frame Update moves the second towards it. The text formatting goes into one private method, SetShownProgress, so the label and shownProgress cannot drift apart and the truncation rule stays in one place.

The alternative that first comes to mind is a coroutine started from UpdateProgress. That would need a handle to stop the previous one whenever a new report arrives mid-count, and it would die if the object were deactivated. Update with two floats has no such bookkeeping: a new report only changes the target, and the next frame heads for it. When nothing is pending it returns after a single comparison.

The speed is a serialized field, progressCountSpeed, in progress per second, so 1 takes a full second from 0% to 100%. I choose a speed over a fixed duration per report because a duration would make a small step crawl and a large one race. The default is 0, which means no counting. Existing prefabs have no stored value for the field and so take that default, and UpdateProgress then writes the label immediately, as it does now. Its signature does not change, so whatever implements or calls the interface is unaffected.

Take reports of 0.456 on a label showing 0%. Under the present lines it reads 45% straight away, and with speed 0 it still does. With speed 1 and frames of 0.125 seconds it reads 12%, 25%, 37% and then 45%. The last step is shorter than the others, because Mathf.MoveTowards stops exactly at the target rather than passing it. The label therefore ends on the same text that the direct write gives, and truncation needs no special handling.

Falling values need a decision. A lower report most likely means that a new load has begun, and counting backwards from 100% would look wrong, so only a rise is counted. If the label stands at 30% on its way to 80% and 0.5 arrives, the count simply ends at 50%. If 0.2 arrives instead, the label goes to 20% at once and nothing is left pending. A report equal to the shown value also takes the direct path, which rewrites the same text.

Hide is the other place that has to change. A caller will probably report 1 and hide the screen right after, and with a slow speed the outro would then play over something like 60%. So Hide brings the label to the reported value before it sets the Outro trigger. I prefer that to holding the outro back until the count ends, since that would lengthen every load for the sake of a number and delay the callback passed to Hide. Callers do wait for that callback and for the screen to go away. When no count is pending, Hide leaves the label alone.

For the clock I use Time.unscaledDeltaTime. A game may well set the time scale to zero while it loads, and with scaled time the label would then freeze below the real progress, which is worse than the jump it replaces. Unscaled time also includes long hitches, but one big step is harmless because it cannot go beyond the target. A report that arrives after Hide, during the outro, would still be counted. I accept that, since loading should be over by then.

Tests should pin the default first: with speed 0, reporting 0.456 gives 45% before any frame passes. With a positive speed, the label should be unchanged right after a higher report, rise over frames, and settle on 45%. Then come a lower report showing at once, a count that advances with the time scale at zero, and a Hide in mid-count that puts the reported percentage on the label immediately while its callback still runs.

@@ -3,6 +3,9 @@
  * CrossFadeAlpha. Enabling it plays Intro, and Hide plays Outro. When the animator's event helper
  * reports OutroDone, the one-shot callback given to Hide runs first, then the standing
  * OnHideCallbackDone.
+ *
+ * The percentage label shows each reported progress at once, or counts up to it when
+ * progressCountSpeed is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,14 @@
     [SerializeField] private Image spinner;
     [SerializeField] private Graphic[] progressFadeGroup;
     [SerializeField] private Animator animator;
+    [Tooltip("Progress per second at which the label counts up: 1 takes a second from 0% to 100%. "
+        + "Zero shows each reported value at once.")]
+    [SerializeField] private float progressCountSpeed = 0f;
+
+    // Last value given to UpdateProgress, and the value the label stands at. They differ only while
+    // the label is counting up.
+    private float reportedProgress;
+    private float shownProgress;
 
     private Action onHideScreenDone;
     private Action onHideCallbackDone;
@@ -35,6 +46,15 @@
         animator.SetTrigger("Intro");
     }
 
+    private void Update() {
+        if(shownProgress >= reportedProgress) {
+            return;
+        }
+        // Unscaled time, so that the label keeps counting while the game is paused for loading.
+        float step = progressCountSpeed * Time.unscaledDeltaTime;
+        SetShownProgress(Mathf.MoveTowards(shownProgress, reportedProgress, step));
+    }
+
     public GameObject GameObject => gameObject;
 
     public void ShowProgress() {
@@ -52,6 +72,8 @@
 
     public void Hide(Action onDone) {
         onHideScreenDone = onDone;
+        // The outro should not play over a percentage that is still catching up.
+        FinishProgressCount();
         animator.SetTrigger("Outro");
     }
 
@@ -70,6 +92,22 @@
     }
 
     public void UpdateProgress(float progress) {
+        reportedProgress = progress;
+        // Only a rise is counted, by Update. A fall, such as a new load starting over, shows at once.
+        if(progressCountSpeed > 0f && progress > shownProgress) {
+            return;
+        }
+        SetShownProgress(progress);
+    }
+
+    private void FinishProgressCount() {
+        if(shownProgress < reportedProgress) {
+            SetShownProgress(reportedProgress);
+        }
+    }
+
+    private void SetShownProgress(float progress) {
+        shownProgress = progress;
         // Truncates rather than rounds: 0.456 gives 45 and shows 45%.
         progressLabel.text = (int)(progress * 100f) + "%";
     }
